Loading the export settings mixes two jobs in one deeply nested stretch of code: deciding whether workspace settings exist, and working out how they override the import flag and custom code roots. The override rules are hard to pick out, though they determine what the user gets. Make the load read as a short sequence with the rules stated in one place. Loaded results must stay exactly the same.

LoadSettings tries to read the workspace settings from the solution path and, if the result is not null, merges them into the settings it is about to return. The merge sits inside that null check, which is itself inside another block, so its statements are five levels deep. It has two rules of its own: the import flag is copied only when the workspace supplies one, and the custom code roots are always replaced, by way of a temporary SolutionExportSettings. A reader who only wants to know what is loaded, and in which order, has to read through all of that first.

I move the merge into a private static method, ApplyWorkspaceSettings, which takes the target settings and the workspace settings. LoadSettings keeps the attempt to read and the null check, because whether a workspace file is there at all is a question about loading. The alternative is to turn the conditions into early returns inside LoadSettings. That lowers the indentation, but it multiplies the exits and still leaves the override rules in the middle of the load. Making the helper static also shows that the merge depends only on its two arguments and not on the current solution.

The behaviour has to stay the same, so I keep the statements and their order. Suppose the settings being loaded have ImportCustomCode true and the workspace value is null: today the assignment is skipped and the result is true, and the helper skips it in the same way. If the workspace value is false, both versions give false. With a null CustomCodePaths, both hand an empty list to the temporary object, and whatever GetCustomCodeRoots derives from it goes to SetCustomCodeRoots. I am tempted to write the flag rule with a null-coalescing operator, but that would call the setter even when nothing is overridden, so I leave the condition alone.

The helper changes the object it receives and returns nothing. That is right only if SolutionExportSettings is a reference type, which it probably is but which still has to be checked. When the workspace settings are null, the helper is never called and the settings are returned as they were, so it needs no null check of its own. The class is registered as a singleton and is also resolved through ISolutionExportSettingsService. The new method is private, so neither registration nor any caller of the interface has to change.

A test should go through LoadSettings and not through the helper. The cases worth pinning down are a workspace without the import flag, one that sets it to false over a stored true, one with a null path list, and no workspace settings at all. The null path list matters most, because the roots are still replaced in that case, while a missing flag leaves the stored value in place. That difference between the two rules is easy to lose in a later cleanup.

@@ -71,25 +71,28 @@
 				var workspaceSettings = WorkspaceExportSettings.TryDeserialize(SolutionServiceContext.Value.SolutionPath);
 				// Without a workspace file, the per-solution settings are returned unchanged.
 				if (workspaceSettings != null)
-				{
-					// A missing flag in the workspace file keeps the value read from the
-					// per-solution file.
-					if (workspaceSettings.ImportCustomCode != null)
-						settings.ImportCustomCode = workspaceSettings.ImportCustomCode.Value;
-
-					// Wraps the workspace paths in a temporary settings object so
-					// GetCustomCodeRoots can derive roots from them; a null path list becomes
-					// empty.
-					var workspacePaths = new SolutionExportSettings
-					{
-						CustomCodePath = workspaceSettings.CustomCodePath,
-						CustomCodePaths = workspaceSettings.CustomCodePaths ?? new System.Collections.Generic.List<string>()
-					};
-					settings.SetCustomCodeRoots(workspacePaths.GetCustomCodeRoots());
-				}
+					ApplyWorkspaceSettings(settings, workspaceSettings);
 			}
 
 			return settings;
+		}
+
+		private static void ApplyWorkspaceSettings(SolutionExportSettings settings, WorkspaceExportSettings workspaceSettings)
+		{
+			// A missing flag in the workspace file keeps the value read from the
+			// per-solution file.
+			if (workspaceSettings.ImportCustomCode != null)
+				settings.ImportCustomCode = workspaceSettings.ImportCustomCode.Value;
+
+			// Wraps the workspace paths in a temporary settings object so
+			// GetCustomCodeRoots can derive roots from them; a null path list becomes
+			// empty.
+			var workspacePaths = new SolutionExportSettings
+			{
+				CustomCodePath = workspaceSettings.CustomCodePath,
+				CustomCodePaths = workspaceSettings.CustomCodePaths ?? new System.Collections.Generic.List<string>()
+			};
+			settings.SetCustomCodeRoots(workspacePaths.GetCustomCodeRoots());
 		}
 
 		private string GetFilePath()
